When a site cannot be used, site selection gives too little to act on. A cancelled folder picker produces an empty path, and that path is still handed to the configuration reader. An incompatible site only reports its display name, not whether it is too old or too new, nor what the supported builds are. A version lookup that succeeds but returns no version throws instead of reporting a problem. Each of these cases should produce a clear error that says why the selection was rejected. The folder path should still come back so the screen can show what was picked.

RetrieveConnectionString is the single place where a chosen folder becomes a usable site. The flow has three steps. It asks the parser for a connection string from the folder, returning early with the parser's information if that fails. It then asks the database for the site version and rejects builds outside the range bounded by _lowestValidBuild and _greatestValidBuild. Whatever happens, it returns a SiteSelectionResponse carrying the folder path, connection string and full version. The weaknesses are all in what the caller is told when something goes wrong.

The first gap comes from SelectSite. Its comment says cancelling the picker yields an empty string rather than null. RetrieveConnectionString never looks for that. An empty path goes straight to ReadFromCoreWebConfig, and the caller gets whatever the parser says about a config file in a folder that does not exist. That is probably a file-not-found style message, which tells the user nothing about the real cause: they did not pick anything. I want a short-circuit before the parser that reports "No site folder was selected". It should return data shaped exactly like the existing config-failure path: the folder path, an empty connection string and an empty version. A blank or whitespace path is treated the same way, because no real folder has such a name. I deliberately do not add a Directory.Exists check. That would make this class touch the file system itself, and any test that feeds the mocked parser a made-up path would start failing.

The second gap is the version message. Today a rejected site gets "Selected site is on incompatible version " followed by the DisplayName. The user cannot tell whether to upgrade the site or find a newer tool, and the message names no build numbers. Both bounds are constants in this class, so the message can state which bound was crossed and what it is. I keep the existing prefix so the message still reads the same at the start, and append the detail.

The third gap is a latent crash. The condition reads serverVersionResponse.Data.Build without a null-conditional, then uses Data?.Build for the upper bound. So the code already half-expects Data to be null, yet the first comparison dereferences it. If GetSiteVersion returns no errors but no data, this throws a NullReferenceException out of the async method, instead of producing a response. That case is really "we could not tell which version the site is on", so it belongs with the other rejection reasons as an explicit error.

Structurally, I replace the single compound condition with a chain. Errors from the lookup are passed through as before. Missing data produces its own error. Otherwise a small private static helper takes the build and display name and returns either a description of the incompatibility or null. I prefer the helper over inlining two more else-if branches. It keeps RetrieveConnectionString readable and puts the two boundary comparisons next to each other. It also gives a test a pure function to aim at. The helper uses the same comparisons as today, strict less-than against _lowestValidBuild and strict greater-than against _greatestValidBuild, so the set of accepted builds does not move. The doc comment on the constants says the range is inclusive at both ends, and that stays true. I extend it to say the rejection names the crossed bound. I also extend the SelectSite comment so it points to where the empty string is now handled.

The helper takes the build as a long. _greatestValidBuild is already a long, and whatever integral type Build has should widen to it implicitly. That is probably int or long, though I still have to check that it is not itself nullable. Messages are built with string concatenation like the rest of the file, not interpolation.

Some examples. A site on build 5000 with display name "5.0" currently gets "Selected site is on incompatible version 5.0". It will now get "Selected site is on incompatible version 5.0: build 5000 is older than the oldest supported build 5352". A site on build 841215433 gets the same prefix, then "build 841215433 is newer than the newest supported build 841215432". Builds 5352 and 841215432 are accepted now and stay accepted. An empty folder path now returns one error, "No site folder was selected", along with data holding the empty path and two empty strings, and the parser is never called.

The return value is unchanged for every non-throwing case. The final AddData still builds the SiteSelectionResponse from folderPath, connectionResult.Data and FullVersion, or an empty string. For the missing-version case, callers get a response with an error and an empty version instead of an exception. The config-failure path and the lookup-error path pass information through exactly as they do now.

Tests should pin several things. An empty or whitespace path yields the no-selection error, an empty connection string, and no call to the parser. A lookup with no errors and null data yields the "Unable to determine the version of the selected site" error rather than throwing. Builds one below the lower bound and one above the upper bound yield the older and newer messages respectively, including the bound values. Builds exactly at each bound produce no error. RetrieveSiteDetails is untouched; its decoding and error collection are outside this task.

@@ -15,7 +15,7 @@
     private readonly ILicenseKeyReader _licenseKeyReader;
     /// <summary>
     /// The valid build range is inclusive at both ends; builds outside it are rejected as
-    /// incompatible.
+    /// incompatible, and the error names the bound that was crossed.
     /// </summary>
     private const long _greatestValidBuild = 841215432;
     private const int _lowestValidBuild = 5352;
@@ -29,13 +29,21 @@
 
     public Task<string> SelectSite()
     {
-        // Cancelling the picker yields an empty string rather than null.
+        // Cancelling the picker yields an empty string rather than null; RetrieveConnectionString
+        // reports that as no folder having been selected.
         return Task.FromResult(_folderPicker.OpenWebsiteFolder() ?? "");
     }
 
     public async Task<ServiceLayerResponse<SiteSelectionResponse>> RetrieveConnectionString(string folderPath)
     {
         var response = new ServiceLayerResponse<SiteSelectionResponse>();
+        if (string.IsNullOrWhiteSpace(folderPath))
+        {
+            // A cancelled picker reaches here as an empty string; there is no configuration to read.
+            response.AddInfo(InformationType.Error, "No site folder was selected");
+            return response.AddData(new(folderPath, "", ""));
+        }
+
         var connectionResult = _connectionStringParser.ReadFromCoreWebConfig(folderPath);
         if (connectionResult.HasErrors())
         {
@@ -48,9 +56,13 @@
         {
             response.AddInfo(serverVersionResponse.Information);
         }
-        else if (serverVersionResponse.Data.Build < _lowestValidBuild || serverVersionResponse.Data?.Build > _greatestValidBuild)
+        else if (serverVersionResponse.Data is null)
         {
-            response.AddInfo(InformationType.Error, "Selected site is on incompatible version " + serverVersionResponse.Data?.DisplayName);
+            response.AddInfo(InformationType.Error, "Unable to determine the version of the selected site");
+        }
+        else if (DescribeIncompatibility(serverVersionResponse.Data.Build, serverVersionResponse.Data.DisplayName) is { } incompatibility)
+        {
+            response.AddInfo(InformationType.Error, incompatibility);
         }
 
         return response.AddData(new SiteSelectionResponse(folderPath, connectionResult.Data, serverVersionResponse?.Data?.FullVersion ?? ""));
@@ -90,4 +102,23 @@
         }
         return response;
     }
+
+    /// <summary>
+    /// Describes why a site build lies outside the valid range, naming the bound it crosses.
+    /// Returns null when the build is compatible.
+    /// </summary>
+    private static string? DescribeIncompatibility(long build, string? displayName)
+    {
+        if (build < _lowestValidBuild)
+        {
+            return "Selected site is on incompatible version " + displayName
+                + ": build " + build + " is older than the oldest supported build " + _lowestValidBuild;
+        }
+        if (build > _greatestValidBuild)
+        {
+            return "Selected site is on incompatible version " + displayName
+                + ": build " + build + " is newer than the newest supported build " + _greatestValidBuild;
+        }
+        return null;
+    }
 }
